When StartEffect is given an overwrite layer, only the effect's top object moves to it; nested objects stay on the prefab's layers, so a multi-part effect can end up split between cameras. Let callers ask for the whole effect to be moved, with existing calls behaving as today.

StartEffect takes an overwrite_layer name and, when it is not empty, assigns the matching layer to effect.layer. In Unity that property belongs to a single GameObject and does not pass down to its children. An effect prefab made of several nested objects therefore has its root on the requested layer while the rest keep whatever the prefab says, and a camera whose culling mask selects that layer draws only part of it.

I want this to be opt-in. Moving children every time would be shorter, but some prefab may deliberately keep a child on another layer, and a call that passes a layer today would then look different. A fourth optional parameter, off by default, avoids that. Callers pass one, two or three arguments, such as the slash_particle_kill call with two empty strings, and all of those still compile and mean the same thing.

Take a prefab whose root and one child are both on layer 0, with an overwrite name that resolves to layer 5. Under the present lines the root becomes 5 and the child stays 0. With the new flag left false the result is identical; with it true, both become 5. If the overwrite name is empty, the flag has no effect, because the whole step sits inside the existing check.

The child search has to include inactive objects, otherwise a part that is switched on partway through the effect would show up on the old layer. It only covers what exists at that moment, so anything the effect spawns later keeps its own layer. Looking the layer up once and reusing the number is enough for the whole hierarchy. A test should pin three cases: the default call leaves children alone, the flag moves both active and inactive children, and the flag with an empty layer name changes nothing. The summary on the method should also say that an effect already live under the given id is not moved.

@@ -118,7 +118,12 @@
 		}
 	}
 
-	public GameObject StartEffect(string effect_prefab_name, string effect_id = "", string overwrite_layer = "")
+	/// <summary>
+	/// overwrite_layer moves only the effect's root object; with overwrite_child_layers set, every
+	/// object below it goes to that layer too. An effect already live under effect_id is returned
+	/// with its layers untouched.
+	/// </summary>
+	public GameObject StartEffect(string effect_prefab_name, string effect_id = "", string overwrite_layer = "", bool overwrite_child_layers = false)
 	{
 		// A blank id gets a fresh GUID, so such calls create a new instance each time.
 		if (effect_id == string.Empty)
@@ -150,7 +155,17 @@
 		}
 		if (overwrite_layer != string.Empty)
 		{
-			effect.layer = LayerMask.NameToLayer(overwrite_layer);
+			int layer = LayerMask.NameToLayer(overwrite_layer);
+			effect.layer = layer;
+			if (overwrite_child_layers)
+			{
+				// Passing true takes in inactive children, so a part switched on later is already
+				// on the right layer.
+				foreach (Transform child in effect.GetComponentsInChildren<Transform>(true))
+				{
+					child.gameObject.layer = layer;
+				}
+			}
 		}
 		// Only a self-destroying effect flagged prevent_transition that outlasts the remaining
 		// time extends the end timer: with 2 s left, a 5 s effect sets it to 5, while a 1 s effect
